Code that holds Word's open-documents collection can open a file or loop over everything, but it cannot ask how many documents are open or fetch one directly by position or name. The interface advertises a default member called Item, yet offers none. Callers should be able to read Count and write documents[1] or documents["report.docx"], as Word's own object model allows, without a hand-written search loop. Existing calls to Open must keep working unchanged.

The interface is a late-bound declaration: a caller can only use what is declared on it, and each call goes to Word by DispId. Today the header describes two uses, calling Open and running foreach through the IEnumerable base. The attribute line also carries DefaultMember("Item"), which names a default member that the interface never declares. The name promises a lookup that C# callers cannot perform.

Take a session with a.docx and b.docx open. Under the present declaration documents.Count does not compile, and neither does documents["b.docx"], so a caller has to enumerate, cast each element to Document and compare names. With the new members, Count asks Word for DispId 2 and should give 2, while documents["b.docx"] and documents[2] each ask for DispId 0 and return a Document directly, assuming b.docx sits second in Word's order.

I want a real C# indexer and not a method called Item, because the indexer gives the bracket syntax the object model is known for. That has one consequence on the attribute line: the compiler refuses an explicit DefaultMember on a type that has an indexer, and it writes the same attribute itself with the name Item. So the explicit attribute has to go, and the metadata still says Item. The type's summary should explain this, or someone may put the attribute back and break the build.

The parameters of Open are by-reference VARIANTs, and the obvious move is to copy that for the index. C# does not allow a ref parameter on an indexer declared in source, so Index is a plain object marshalled as a VARIANT by value. Automation calls carry their arguments in variants anyway, and Word should accept a value there just as it does from script callers. The by-value form also lets a caller pass a literal such as 1 without a temporary variable.

The position is one-based, as in Word's other collections, so the last document is at documents[documents.Count] and documents[0] is not valid. A missing name or a position out of range is for Word to reject, and the runtime raises that as a COMException; the declaration adds no checks of its own. Zero is the DispId that COM reserves for the default member. The value 2 for Count is Word's own number and deserves a check against the installed type library, since a wrong number would compile and fail only at run time.

The program opens its temporary file with oDoc.Documents.Open(filePaths.TempDocxPath), and that call is unaffected because the signature of Open does not change. The header comment needs to mention the new access. A useful test needs Word installed: open two files, expect Count to be 2, fetch each by position and by name, and expect a COMException for a name that is not open. A smaller reflection test can pin that the type's default member is still called Item and now resolves to a property.

@@ -1,7 +1,8 @@
 /*
  * Declares Word's Documents collection as a late-bound IDispatch COM interface, embedded in this
  * assembly through TypeIdentifier. A caller gets it from _Application.Documents and calls Open,
- * which Word carries out by dispatch ID. Foreach works over the open documents through the
+ * which Word carries out by dispatch ID. Count and the indexer reach the documents that are
+ * already open, by position or by name, and foreach works over all of them through the
  * IEnumerable base.
  */
 using System;
@@ -17,9 +18,10 @@
     /// <summary>
     /// The GUID must match Word's registered Documents interface so the runtime treats this
     /// embedded copy as the same type, and InterfaceIsIDispatch sends every call through IDispatch
-    /// by DispId.
+    /// by DispId. The default member name "Item" comes from the indexer: the compiler writes that
+    /// attribute itself and rejects an explicit DefaultMember beside an indexer.
     /// </summary>
-    [Guid("0002096C-0000-0000-C000-000000000046"), DefaultMember("Item")]
+    [Guid("0002096C-0000-0000-C000-000000000046")]
     [TypeIdentifier]
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -48,5 +50,29 @@
                           [Optional, MarshalAs(UnmanagedType.Struct), In] ref object DocumentDirection,
                           [Optional, MarshalAs(UnmanagedType.Struct), In] ref object NoEncodingDialog, 
                           [Optional, MarshalAs(UnmanagedType.Struct), In] ref object XMLTransform);
+
+        /// <summary>
+        /// Invoked as DispId 2 and returns the number of open documents. Positions start at 1, so
+        /// the last document is at index Count.
+        /// </summary>
+        [DispId(0x2)]
+        int Count
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x2)]
+            get;
+        }
+
+        /// <summary>
+        /// Invoked as DispId 0, the COM default member, and returns one open Document. Index is a
+        /// one-based position or a document name. It is passed by value because a C# indexer cannot
+        /// take a ref parameter. Word reports an unknown index as a COMException.
+        /// </summary>
+        [DispId(0x0)]
+        Document this[[In, MarshalAs(UnmanagedType.Struct)] object Index]
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x0)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
     }
 }
